The JSON lines hold only the raw message template, so anyone reading the console output or querying it in a log tool must substitute the properties into the template by hand. I want an opt-in way to also get the fully rendered message text, with the default output left as it is today.

Right now `FormatEvent` writes `@timestamp`, then `@mt` with `logEvent.MessageTemplate.Text`. After that, `@r` appears only for tokens that carry a format string, then `Level`, the exception and the properties. Nothing in the line ever holds the message as a person would read it. For the template "Processed {Count} items" with Count = 3, the line carries `"@mt":"Processed {Count} items"` and `"Count":3`. Whoever reads it has to put the two together themselves. That is fine for machine ingestion but awkward when the console output is read directly.

I add a `renderMessage` flag to the constructor, defaulting to false, and keep it in a field. When it is set, an `@m` field follows `@mt`. Its value comes from `logEvent.RenderMessage` into a `StringWriter` and is written with `JsonValueFormatter.WriteQuotedJsonString`, the same way `@r` entries are produced. With the flag on, the example above gains `"@m":"Processed 3 items"` right after `@mt`. Serilog's own rendering quotes string values, so a string property such as Name = "alice" in "User {Name} logged in" appears as `User \"alice\" logged in` inside the JSON string. That is the standard Serilog rendering and I leave it alone. I use the `@` prefix because `@m` sits beside `@mt` and `@r` as a reserved field. The existing escaping already turns a user property named "@m" into "@@m", so no clash is possible.

I considered always emitting `@m`, but that would change every line the factory writes to the console and roughly double the message size. An opt-in flag keeps `new SimpleJsonFormatter()` producing exactly what it does today. The public static `FormatEvent` with three parameters stays as an overload that passes false, so any direct caller keeps identical output. The new four-parameter overload carries the flag and holds the actual work, including the null checks.

Tests should pin down three things. With the default constructor, no `@m` key appears. With the flag set, `@m` comes directly after `@mt` and contains the rendered text. Characters such as quotes in the rendered text are escaped correctly. The three-argument `FormatEvent` should also be checked to still omit `@m`.

@@ -17,22 +17,30 @@
     public sealed class SimpleJsonFormatter : ITextFormatter
     {
         private readonly JsonValueFormatter _valueFormatter;
+        private readonly bool _renderMessage;
 
-        public SimpleJsonFormatter(JsonValueFormatter valueFormatter = null)
+        public SimpleJsonFormatter(JsonValueFormatter valueFormatter = null, bool renderMessage = false)
         {
             // By default, the $type tag name is used when structured values record their type.
             _valueFormatter = valueFormatter ?? new JsonValueFormatter(typeTagName: "$type");
+            // When set, the fully rendered message is written as @m next to the raw template.
+            _renderMessage = renderMessage;
         }
 
         public void Format(LogEvent logEvent, TextWriter output)
         {
-            FormatEvent(logEvent, output, _valueFormatter);
+            FormatEvent(logEvent, output, _valueFormatter, _renderMessage);
             // The line break after each object makes the output newline-delimited JSON, one event
             // per line.
             output.WriteLine();
         }
 
         public static void FormatEvent(LogEvent logEvent, TextWriter output, JsonValueFormatter valueFormatter)
+        {
+            FormatEvent(logEvent, output, valueFormatter, false);
+        }
+
+        public static void FormatEvent(LogEvent logEvent, TextWriter output, JsonValueFormatter valueFormatter, bool renderMessage)
         {
             if (logEvent == null)
             {
@@ -53,6 +61,14 @@
             output.Write(logEvent.Timestamp.UtcDateTime.ToString("O"));
             output.Write("\",\"@mt\":");
             JsonValueFormatter.WriteQuotedJsonString(logEvent.MessageTemplate.Text, output);
+
+            if (renderMessage)
+            {
+                output.Write(",\"@m\":");
+                var message = new StringWriter();
+                logEvent.RenderMessage(message);
+                JsonValueFormatter.WriteQuotedJsonString(message.ToString(), output);
+            }
 
             // Only placeholders that carry a format string, such as {Elapsed:0.00}, get a rendered
             // value in @r, in template order. If there are none, the @r key is omitted.
